Objects whose parent ids form a loop, such as two elements naming each other as parent or one naming itself, currently resolve as if that were a normal hierarchy. Each becomes contained in the next, nothing is reported, and the whole group hangs off no package. We want such objects recognised when references are resolved. Every object in the loop should be reported, with the ids that make up the loop, and should get its package as owner rather than its parent, or lost-and-found when no package is usable. Objects that merely sit below a loop should keep their parent.

The owner lookup by parent takes the ParentId of an entry, looks it up in objectEntries and, when it finds something, accepts it. It sets referenceValue to the parent's identifier and adds a ContainedInParentObject reference. The only question it asks is whether the parent row exists. Whether that parent itself leads somewhere is never asked, and it cannot be answered from a single row anyway.

The gap is easiest to see with two rows. Say object 10 has parent 11, object 11 has parent 10, and both carry package id 5. For 10 the lookup finds 11, and for 11 it finds 10. Both get a ContainedInParentObject reference to the other, and by the comment above the block both also get ContainedInArtifact to the same target. The branch that would use the package is never reached, because the first condition already succeeds. No error is added in that branch, so the result looks healthy although neither element can be reached from a package.

A single row can do the same. Object 7 with parent 7 finds its own entry and becomes contained in itself. Whatever walks the containment upwards later on probably either loops or never shows the element, which makes this worse than a missing parent: a missing parent at least falls through to the package or to an error.

Detection needs the whole table, so I do it once, after the null checks on the cache maps and before the loop over the entries. Doing it inside the loop, by walking up from each object, would repeat the same walks for every child of a deep tree. It would also need its own protection against running forever when a child hangs below a loop without being part of it.

Every object has at most one parent, which keeps the search simple. From each start id I follow ParentId as long as the id is known and has not been visited, and I collect the path. The walk stops for one of three reasons: the next id is not in the table, it was visited by an earlier walk, or it is already on the current path. Only the last one means a new loop, and the position of that id in the path says where the loop begins. Each object is put on a path only once, so the work grows with the number of rows and not with the depth of the tree.

The position matters because of objects that lead into a loop. Take a third object 12 with parent 10. If the walk starts at 12, the path is 12, 10, 11 and the next id is 10, found at index 1, so only 10 and 11 are on the loop. If 12 comes last, its path holds just 12 and the next id 10 is not on it, so nothing is recorded. Either way 12 keeps its parent, which is right: its own parent link is sound, and once 10 has a proper owner, 12 is reachable again.

With the new lines, 10 and 11 are both recorded, with the text "10 -> 11 -> 10" when the walk starts at 10. In the owner lookup each of them first gets an error that carries this text and its own parent id, 11 for the first and 10 for the second. Neither gets ContainedInParentObject. Both then fall to the package branch, and referenceValue becomes the identifier found for package 5. Object 7 with parent 7 is recorded as "7 -> 7" and treated the same way.

I considered cutting only one link of the loop, so that 10 would go to the package and 11 would stay below it. That keeps a little more structure, but which object loses its parent would depend on the order in which the entries are enumerated, and nothing in the data says which link is the wrong one. Treating every member alike gives the same owners in any order; only the id at which the printed loop starts can vary.

For the fallback I reuse the rule that already serves a parent that cannot be found: take the package identifier if there is a package id. If that id leads to no known package, packageIdentifier is presumably null and the object ends up in lost-and-found, as the header comment promises for objects without a findable owner. When there is no package id at all, the last branch would add a further error about the parent. For a loop that would be misleading, since the parent row does exist and the loop has already been reported, so I limit that branch to objects that are not on a loop. The general handling of ownerless objects probably still adds its own package error in that case, and I leave that alone.

For the report itself I stay with MissingReferenceErrorInfo, which this lookup uses already. A dedicated error type would have to live elsewhere, and its consumers would have to know it. The wording says that the parent outside the loop is what is missing, and the second argument remains the plain parent id, so anything that reads that value as an id still can. The ids are written with ToInvariantString, as they are for the other errors.

The search takes the entries as a sequence of key and value pairs and builds its own dictionary from them, so it never writes to the cache. The result is keyed by Identifier, because that is what the loop has at hand for each entry, and ReadAllTableEntries already uses Identifier as a dictionary key. The copy costs some memory for the duration of the method, which I accept for a step that probably runs once per model.

Markers such as 0 and -1 need no special treatment. Normally no object has such an id, so the walk simply ends there. If an object 0 did exist, the walk would follow it exactly as the owner lookup would, so both agree on what counts as a parent. I do not want a second definition of "no parent" in the search that could drift away from the one used for the lookup.

One limit remains. I look only at loops made of parent ids. A loop that passes through package ids, for example a package row whose parent is an object on such a loop inside that same package, is not found here. That seems unlikely in practice, and covering it would mean resolving all owners first and adding references afterwards, which would change the order of references and errors for every model. The whole-model reader calls ResolveIdToGuidReferencesUsingCache with the table cache and itself, and that call stays as it is.

A test should pin down the two-object loop, the self parent, and a child that hangs below a loop and keeps its parent. It should check that loop members have no ContainedInParentObject reference, point to their package and carry one loop error each with the ids in it. A loop without a usable package should end in lost-and-found without the ordinary missing-parent error. Finally, a plain chain of three should give the same references as today, and the child-below-a-loop case should run with the rows in different orders, since that is where a wrong index would show.

@@ -6,7 +6,8 @@
  * runs later. It needs the object dictionary plus the package, tagged-value and diagram maps that
  * other readers leave in the same cache. It adds containment, type, diagram, relationship,
  * instance and tagged-value references, and sends objects whose owner cannot be found to a
- * lost-and-found package.
+ * lost-and-found package. Objects whose parent ids lead back to themselves are reported and get
+ * their owner from the package id instead of from the parent id.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
         private const int InvalidIdValue = -2;
 
         /// <summary>
+        /// Stands between two object ids when a parent cycle is written out in an error text.
+        /// </summary>
+        private const string ParentCycleSeparator = " -> ";
+
+        /// <summary>
         /// Types whose Classifier column is read as a numeric object id and later resolved to a
         /// MeansType reference; "Package" is among them.
         /// </summary>
@@ -66,6 +72,8 @@
         /// Must run after ReadAllTableEntries and after the readers that fill the package,
         /// tagged-value and diagram maps; if any of those maps is null, an ArgumentException is
         /// thrown before any reference is added.
+        /// Objects on a parent cycle get no reference to their parent. Each of them is reported with
+        /// the ids of the cycle and falls back to its package, or to lost-and-found without one.
         /// </summary>
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
         {
@@ -97,6 +105,11 @@
             // Iterates a copy of the values, so the dictionary itself is not enumerated while the
             // reader is being called.
             var objectEntryList = objectEntries.Values.ToList();
+
+            // A cycle shows only when the whole table is known, so all of them are searched once
+            // before the first owner is resolved.
+            var parentCyclesByIdentifier = FindParentCycles(objectEntries);
+
             foreach (ObjectEntry objectEntry in objectEntryList)
             {
                 // Every row read with a package id (0 when Package_ID did not parse, -2 for an
@@ -186,10 +199,24 @@
                     }
 
                     // A found parent gives two references: ContainedInParentObject here and
-                    // ContainedInArtifact below, both pointing at the parent.
+                    // ContainedInArtifact below, both pointing at the parent. An object on a parent
+                    // cycle gets neither of them: its parents lead back to the object itself, so the
+                    // cycle is reported and the package id decides about the owner.
                     if (shouldResolveByParent)
                     {
-                        if (objectEntries.TryGetValue(objectEntry.ParentId, out var parentEntry))
+                        var isOnParentCycle = parentCyclesByIdentifier.TryGetValue(objectEntry.Identifier, out var parentCycle);
+                        if (isOnParentCycle)
+                        {
+                            reader.AddError(
+                                objectEntry.Identifier,
+                                new MissingReferenceErrorInfo(
+                                    "Parent object entry outside the parent_id cycle " + parentCycle + " (referenced by parent_id)",
+                                    objectEntry.ParentId.ToInvariantString()),
+                                SqlFactory.DbConnection.DataSource,
+                                TableName);
+                        }
+
+                        if (!isOnParentCycle && objectEntries.TryGetValue(objectEntry.ParentId, out var parentEntry))
                         {
                             referenceValue = parentEntry.Identifier;
                             reader.AddIntermediateReference(new IntermediateReference(objectEntry.Identifier, parentEntry.Identifier, MetaInfoTag.ContainedInParentObject));
@@ -198,7 +225,7 @@
                         {
                             referenceValue = packageIdentifier;
                         }
-                        else
+                        else if (!isOnParentCycle)
                         {
                             reader.AddError(
                                 objectEntry.Identifier,
@@ -287,6 +314,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds all objects whose chain of parent ids leads back to themselves, and returns for each
+        /// of them the written-out cycle. Objects that only lead into a cycle are not part of the
+        /// result, because their own parent is a valid owner.
+        /// </summary>
+        private static Dictionary<Identifier, string> FindParentCycles(IEnumerable<KeyValuePair<int, ObjectEntry>> objectEntries)
+        {
+            var entriesById = objectEntries.ToDictionary(pair => pair.Key, pair => pair.Value);
+            var cyclesByIdentifier = new Dictionary<Identifier, string>();
+            var visitedIds = new HashSet<int>();
+
+            foreach (var startId in entriesById.Keys)
+            {
+                // Follows the parents until an id is unknown or was visited before. Every object is
+                // put on a path only once, so the effort does not depend on the nesting depth.
+                var path = new List<int>();
+                var currentId = startId;
+                while (entriesById.TryGetValue(currentId, out var currentEntry) && visitedIds.Add(currentId))
+                {
+                    path.Add(currentId);
+                    currentId = currentEntry.ParentId;
+                }
+
+                // Only an id on the current path closes a cycle. An unknown id ends a normal chain,
+                // and an id from an earlier path has been judged there already.
+                var cycleStart = path.IndexOf(currentId);
+                if (cycleStart == -1)
+                {
+                    continue;
+                }
+
+                // Example: path 12, 10, 11 with next id 10 has its cycle start at index 1, so 10 and
+                // 11 are on the cycle and 12 is not.
+                var cycleIds = path.Skip(cycleStart).ToList();
+                var cycleText = DescribeParentCycle(cycleIds);
+                foreach (var cycleId in cycleIds)
+                {
+                    cyclesByIdentifier[entriesById[cycleId].Identifier] = cycleText;
+                }
+            }
+
+            return cyclesByIdentifier;
+        }
+
+        /// <summary>
+        /// Writes the ids of a cycle from child to parent and repeats the first id at the end, so
+        /// that an object which is its own parent reads "7 -> 7".
+        /// </summary>
+        private static string DescribeParentCycle(IList<int> cycleIds)
+        {
+            var closedCycle = cycleIds.Append(cycleIds[0]);
+            return string.Join(ParentCycleSeparator, closedCycle.Select(id => id.ToInvariantString()));
         }
 
         /// <summary>
